Nine of the Excel report tables are filled only by stored procedures, yet the only way to refresh them for a date range is the full save, which also replaces the four tables built from caller-supplied lists. A caller without those lists would wipe good rows. We want to rebuild the procedure-filled reports alone for a range, either all of them or only chosen ones, all-or-nothing, without touching the other four tables or writing pending changes. A range whose start is not before its end should be refused. The full save must keep its current results.

The full save does two different jobs under one transaction. Its summary says it plainly: it replaces all report rows whose Fecha lies in the range, four tables come from the caller's lists and nine from stored procedures. The nine need nothing from the caller except the two dates, because each one is cleared by a DELETE on Fecha and refilled by a procedure that receives Desde and Hasta. Nothing offers that second job by itself.

That matters as soon as only one of those nine reports is out of date. Take Desde as 1 March 2024 at midnight and Hasta as 2 March 2024 at midnight, and suppose only ReporteVEP needs recalculating. Today the caller has to go through the full save with all four lists rebuilt. If it passes empty lists to get to the procedures, the rows of 1 March in the four list-fed tables are replaced by nothing. The other eight procedure-filled tables are also deleted and refilled, although nobody wants them touched.

With the new method, the same two dates plus the VEP value produce exactly two commands: the DELETE on ReporteVEP for that day and InsertExcelSelderixVEP with the same dates. Calling it with the dates and no report name runs nine deletes and then nine procedures, which is the second half of the full save and nothing else.

The second awkwardness sits in how the present code ties a table to its procedure. The nine deletes are in one block, the nine procedure calls in another, and a comment asks the reader to keep them paired. A method that accepts a choice of reports needs that pairing as data, otherwise I would write a third copy of the same list. So I put each report, its table and its procedure in one static array, and both the full save and the new method read it.

I do not derive the procedure name from the table name. Eight of the nine would follow the pattern, but ReporteIntervencion is refilled by InsertExcelSelderixIntervenciones, in the plural. A naming rule with one exception hidden inside it is worse than writing both names out. The names are constants in a private array, so building the command text from them takes nothing from the caller; the dates still travel as parameters.

For choosing reports I use a public enum, not table names as strings. A string would let a caller hand arbitrary text to a DELETE, and a typo would only show up at run time. I nest the enum in the class so that it cannot clash with a type of the same name in the namespace. A separate public method per report would also work, but that means nine methods with identical bodies and no way to refresh two reports together in one transaction.

The order of the commands is something I want to preserve. Today all nine deletes run before any of the procedures. If a procedure reads another report table, which I cannot rule out from these lines, interleaving delete and refill per report could change what it sees. So there are two steps, one that clears every chosen table and one that runs every chosen procedure, both following the array order. The array lists the reports in the order the present calls use, from ATAOF to VEP, so the full save sends the same sequence as before.

Selecting by filtering the array, and not by looping over the caller's arguments, has two useful effects. The order stays fixed whatever order the caller writes, and a report named twice is still processed once. That second point is important, because running the same procedure twice after a single delete would probably duplicate its rows.

The new method opens its own ReadCommitted transaction, the same level the full save uses, and commits only after the last procedure. If the procedure for VEP fails after ATAOF has been refilled, the exception reaches the caller and disposing the transaction leaves both tables as they were. It does not catch or wrap anything, which matches how the full save lets its errors through.

It also deliberately does not call SaveChanges. The full save does, and its summary warns that changes staged earlier are written along with it. Refreshing a report should not have that side effect, so anything staged in the instance stays pending until GuardarCambios. The raw commands go through the same Database object as the transaction, so they take part in it without needing the change tracker.

An inverted or empty range needs a decision. With desde equal to hasta, the condition Fecha>=@Desde AND Fecha<@Hasta matches no row, so the delete would do nothing, while the procedure would still run with whatever it makes of such dates. At best that is a pointless call, and at worst it adds rows on top of ones that were never cleared. The new method therefore throws an ArgumentException before opening the transaction. I leave the full save without that check, because callers that get through today should keep doing so.

There is one detail in the helper that runs the commands. A SqlParameter belongs to the command it was added to, so sharing one pair across the loop risks an error about the parameter already being contained in another collection. The present lines create a fresh pair for each call, and the shared helper does the same. Some of the present command texts have an extra space before @Desde or after WHERE; the uniform text means the same to the server.

A caller should know about tracked entities too. The preview form reads reports such as SeleccionarReporteATAOF by date range, and if it regenerates and reads again on the same instance, Entity Framework may hand back objects it already tracks whenever a refilled row has the same key. Whether the keys are reused still has to be checked, so the method's summary advises reading the result with a new instance. Changing the selectors to be untracked would be a wider decision than this one needs.

A test against a scratch database should pin down a few things. Rebuilding only VEP for one day must leave the other eight tables and the four list-fed ones unchanged, and must leave VEP rows of the neighbouring days alone, including a row at exactly hasta. A staged change must still be unsaved afterwards, a failing procedure must leave the old rows in place, and equal dates must throw. Finally, the full save over a known day should give the same rows in all thirteen tables as it does now.

@@ -5,8 +5,9 @@
  * connection string once per process, and each instance owns its own ContextoDb until Dispose. The
  * Agregar, Modificar and Eliminar methods only stage changes in that context, apart from the raw
  * delete in AgregarAlertasIntervenciones. Nothing staged reaches the database until GuardarCambios
- * calls SaveChanges, so callers stage a batch and then save it. GuardarReportesExcel writes and
- * commits in its own transaction.
+ * calls SaveChanges, so callers stage a batch and then save it. GuardarReportesExcel and
+ * RegenerarReportesCalculados each write and commit in their own transaction; the second one
+ * leaves staged changes pending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,54 @@
         private readonly ContextoDb db;
 
         /// <summary>
+        /// Reports whose rows are produced by a stored procedure instead of coming from the
+        /// caller, so they can be rebuilt from a date range alone.
+        /// </summary>
+        public enum ReporteCalculado
+        {
+            ATAOF,
+            Entregado,
+            Extrazona,
+            Intervencion,
+            LIBEGA,
+            OFLIB,
+            ReqFondos,
+            StatusSIMI,
+            VEP
+        }
+
+        /// <summary>
+        /// Ties a calculated report to the table that is cleared and the procedure that refills it.
+        /// </summary>
+        private class OrigenReporteCalculado
+        {
+            public readonly ReporteCalculado Reporte;
+            public readonly string Tabla;
+            public readonly string Procedimiento;
+
+            public OrigenReporteCalculado(ReporteCalculado reporte, string tabla, string procedimiento)
+            {
+                this.Reporte = reporte;
+                this.Tabla = tabla;
+                this.Procedimiento = procedimiento;
+            }
+        }
+
+        // The array order is the order in which the tables are cleared and the procedures run.
+        private static readonly OrigenReporteCalculado[] ReportesCalculados = new OrigenReporteCalculado[]
+        {
+            new OrigenReporteCalculado(ReporteCalculado.ATAOF, "ReporteATAOF", "InsertExcelSelderixATAOF"),
+            new OrigenReporteCalculado(ReporteCalculado.Entregado, "ReporteEntregado", "InsertExcelSelderixEntregado"),
+            new OrigenReporteCalculado(ReporteCalculado.Extrazona, "ReporteExtrazona", "InsertExcelSelderixExtrazona"),
+            new OrigenReporteCalculado(ReporteCalculado.Intervencion, "ReporteIntervencion", "InsertExcelSelderixIntervenciones"),
+            new OrigenReporteCalculado(ReporteCalculado.LIBEGA, "ReporteLIBEGA", "InsertExcelSelderixLIBEGA"),
+            new OrigenReporteCalculado(ReporteCalculado.OFLIB, "ReporteOFLIB", "InsertExcelSelderixOFLIB"),
+            new OrigenReporteCalculado(ReporteCalculado.ReqFondos, "ReporteReqFondos", "InsertExcelSelderixReqFondos"),
+            new OrigenReporteCalculado(ReporteCalculado.StatusSIMI, "ReporteStatusSIMI", "InsertExcelSelderixStatusSIMI"),
+            new OrigenReporteCalculado(ReporteCalculado.VEP, "ReporteVEP", "InsertExcelSelderixVEP")
+        };
+
+        /// <summary>
         /// Runs once, before the class is first used. If the DamNet lookup of INTERNOS fails, the
         /// wrapped exception surfaces as a TypeInitializationException, and every later use of the
         /// class in the same process fails the same way without retrying.
@@ -59,7 +108,8 @@
         /// Replaces all report rows whose Fecha lies in the half-open range from Desde up to but
         /// not including Hasta, inside one ReadCommitted transaction. For example, midnight of one
         /// day to midnight of the next selects exactly that day. Four tables are refilled from the
-        /// caller's lists and nine by stored procedures. Because it calls SaveChanges on the shared
+        /// caller's lists and nine by stored procedures; RegenerarReportesCalculados rebuilds
+        /// those nine without the lists. Because it calls SaveChanges on the shared
         /// context, changes staged earlier by other methods are also written inside this
         /// transaction.
         /// </summary>
@@ -81,17 +131,8 @@
                 this.db.SaveChanges();
 
                 // These tables have no rows coming from the caller; they are only cleared here and
-                // refilled by the InsertExcelSelderix procedures below, so each delete must stay
-                // paired with its procedure.
-                this.db.Database.ExecuteSqlCommand("DELETE FROM ReporteATAOF WHERE Fecha>=@Desde AND Fecha<@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("DELETE FROM ReporteEntregado WHERE  Fecha>=@Desde AND Fecha<@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("DELETE FROM ReporteExtrazona WHERE Fecha>=@Desde AND Fecha<@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("DELETE FROM ReporteIntervencion WHERE Fecha>=@Desde AND Fecha<@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("DELETE FROM ReporteLIBEGA WHERE Fecha>=@Desde AND Fecha<@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("DELETE FROM ReporteOFLIB WHERE Fecha>=@Desde AND Fecha<@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("DELETE FROM ReporteReqFondos WHERE Fecha>=@Desde AND Fecha<@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("DELETE FROM ReporteStatusSIMI WHERE Fecha>=@Desde AND Fecha<@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("DELETE FROM ReporteVEP WHERE Fecha>=@Desde AND Fecha<@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
+                // refilled by their procedures below.
+                this.VaciarReportesCalculados(ReportesCalculados, Desde, Hasta);
 
                 // The lists are added as they are: a row whose Fecha falls outside the range is
                 // still inserted.
@@ -103,15 +144,7 @@
                 // The inserts are saved before the procedures run, so any procedure that reads
                 // these four tables inside the transaction sees the new rows.
                 this.db.SaveChanges();
-                this.db.Database.ExecuteSqlCommand("InsertExcelSelderixATAOF @Desde,@Hasta",new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("InsertExcelSelderixEntregado @Desde,@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("InsertExcelSelderixExtrazona @Desde,@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("InsertExcelSelderixIntervenciones @Desde,@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("InsertExcelSelderixLIBEGA @Desde,@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("InsertExcelSelderixOFLIB @Desde,@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("InsertExcelSelderixReqFondos  @Desde,@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("InsertExcelSelderixStatusSIMI  @Desde,@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
-                this.db.Database.ExecuteSqlCommand("InsertExcelSelderixVEP  @Desde,@Hasta", new SqlParameter("@Desde", Desde), new SqlParameter("@Hasta", Hasta));
+                this.LlenarReportesCalculados(ReportesCalculados, Desde, Hasta);
 
                 // Only reached when every step above succeeded. Any exception skips Commit and
                 // propagates to the caller, and the transaction is disposed in finally without
@@ -134,6 +167,29 @@
         public void GuardarCambios()
         {
             this.db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds the given calculated reports, or all of them when none is given, for the range
+        /// that includes desde and excludes hasta. It runs in its own transaction, so either every
+        /// chosen report is rebuilt or none changes. Staged changes are not saved. Read the result
+        /// with a new instance, since this one may still track the replaced rows.
+        /// </summary>
+        public void RegenerarReportesCalculados(DateTime desde, DateTime hasta, params ReporteCalculado[] reportes)
+        {
+            if (desde >= hasta)
+            {
+                throw new ArgumentException("La fecha desde debe ser anterior a la fecha hasta");
+            }
+            // Filtering the array keeps its order and processes a repeated report only once.
+            List<OrigenReporteCalculado> elegidos = ReportesCalculados
+                .Where(o => reportes.Length == 0 || reportes.Contains(o.Reporte)).ToList();
+            using (DbContextTransaction tx = this.db.Database.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                this.VaciarReportesCalculados(elegidos, desde, hasta);
+                this.LlenarReportesCalculados(elegidos, desde, hasta);
+                tx.Commit();
+            }
         }
 
         public List<FilaReporteDiarioExpo> SeleccionarReporteDiarioExpo(DateTime desde, DateTime hasta)
@@ -678,6 +734,30 @@
             return this.db.ErroresUsuarioDRAVARIO.Where(d => d.Fecha >= desde && d.Fecha < hasta).OrderByDescending(d => d.Fecha).ToList();
         }
 
+        // Every table is cleared before any procedure runs, so callers use this method first and
+        // LlenarReportesCalculados after it, inside the same transaction.
+        private void VaciarReportesCalculados(IEnumerable<OrigenReporteCalculado> origenes, DateTime desde, DateTime hasta)
+        {
+            foreach (OrigenReporteCalculado origen in origenes)
+            {
+                this.EjecutarEnRango("DELETE FROM " + origen.Tabla + " WHERE Fecha>=@Desde AND Fecha<@Hasta", desde, hasta);
+            }
+        }
+
+        private void LlenarReportesCalculados(IEnumerable<OrigenReporteCalculado> origenes, DateTime desde, DateTime hasta)
+        {
+            foreach (OrigenReporteCalculado origen in origenes)
+            {
+                this.EjecutarEnRango(origen.Procedimiento + " @Desde,@Hasta", desde, hasta);
+            }
+        }
+
+        private void EjecutarEnRango(string sql, DateTime desde, DateTime hasta)
+        {
+            // A SqlParameter cannot belong to two commands, so each call creates its own pair.
+            this.db.Database.ExecuteSqlCommand(sql, new SqlParameter("@Desde", desde), new SqlParameter("@Hasta", hasta));
+        }
+
         public void Dispose()
         {
             // Disposing the context discards any changes still staged, so GuardarCambios must come
